When a profile photo is picked or taken and its upload fails, the page copes badly. A lost connection leaves the busy indicator on screen and the error unhandled. An error reply from the server is treated as the stored photo's path and the form opens for saving it. A failed upload, including a reply too short to hold a path, should tell the user, bring back the picture shown before, and leave the recorded path and edit state alone. A previewed photo should also stay displayable after its upload. Successful uploads should work as they do now, from gallery and camera alike.

Both photo handlers run the same sequence today. They point iProfile at the new photo, post it as multipart form data, cut the reply down into lRemotePathLabel, dispose the file, switch sEdit on, enable gUserDetails, show bUpdate and hide cvupload. Nothing in that sequence asks whether the upload worked, and every later step assumes that it did.

The first way it goes wrong is an exception. Both handlers are async void, so if PostAsync throws because the network is gone or the request times out, nothing awaits the handler and nothing catches the error. Most likely the app goes down. If it survives, cvupload stays visible, because the line that hides it comes last, the photo file is never disposed, and iProfile shows a picture that the server does not have.

The second way is quieter and arguably worse. PostAsync does not throw for a 404 or a 500; it returns a response carrying that status, and neither handler looks at it. The body is trimmed as though it were a path. Suppose the server answers 404 with the nine-character body Not Found. Substring(2, 6) gives "t Foun", which lands in lRemotePathLabel, and the form then opens with the update button on show. The label probably feeds the saved profile, so one tap could store that fragment as the photo's location. That binding still has to be checked, but the label is wrong either way.

The third way is a very short reply. Substring(2, Length - 3) on an empty body asks for a length of -3 and throws ArgumentOutOfRangeException, which again leaves the indicator up. A three-character body gives an empty string, which is no path either. I want both to count as a failed upload, so the threshold is a body longer than three characters: the first length that leaves at least one character after trimming.

A good reply must come out exactly as now. Take the ten-character reply "~/p7.png" with its quotes included. The present lines keep seven characters from index 2, which is /p7.png. With the new lines the status is a success, ten is greater than three, the same Substring runs, and the label again receives /p7.png. The Not Found case, by contrast, leaves remotePath null and the label keeps whatever it held before.

I put the sequence in one private method, UploadPhotoAsync, which both handlers await once they have a non-null file. The alternative is to add the status check, the catch and the restore to each handler separately. That would double some thirty lines of failure handling which must agree in every detail, and the two copies already differ in small ways such as spacing and comments. The handlers keep what really differs between them: the picker call and its options.

The method remembers iProfile.Source before touching it and puts that back on failure. I considered reloading the picture from the stored profile instead, but that would be wrong after two attempts. If photo A uploads and photo B then fails, the label still holds A's path, so the picture on show should be A and not the older stored one. Restoring the captured source keeps the picture and the label in agreement.

That restore only works if the earlier preview can still produce its image. At present the preview's lambda calls _mediaFile.GetStream() whenever the image loads, yet the file is disposed right after the upload, and the field is overwritten by the next pick. Asked to load again, A's preview would open B's file, or a disposed one, which probably throws. So the method reads the photo into a byte array first and the preview hands out a new MemoryStream over those bytes each time. It no longer depends on the file's lifetime at all.

Once the bytes are in memory, the upload uses them too, through ByteArrayContent in place of StreamContent. The form field is still File and the file name is still the photo's path, or an empty string when there is none, so the request that the server receives has the same shape. The cost is holding one picture in memory while it is on display. The photos are requested at PhotoSize.Medium, so I accept that.

With the file passed as a parameter, the _mediaFile field has no job left and I remove it. It is private, and the only uses it needs to serve are in these two handlers. This also settles a small hazard: if a second photo arrives while the first is still uploading, the first handler would today dispose the second one's file, because both go through the same field. Each call now disposes only the file it was given.

For the catch I take Exception rather than HttpRequestException and the cancellation type by name. The platform's HTTP handler probably decides which type surfaces for a missing host or a dropped connection, and shared code cannot rely on one. The try block contains only reading, previewing and sending the photo, so anything thrown there means the same to the user: the photo did not get through. The price is that the specific cause is not shown. Disposal sits in a finally so it happens on both outcomes.

After the try there is one decision, on whether remotePath is still null. If it is, the old picture returns, the indicator is hidden, an alert says that the photo could not be uploaded, and the method returns before it reaches sEdit. The indicator goes away before the alert, so the two do not compete for the screen. If the user was already editing, the form stays open; if not, it stays closed. The success path goes on to set the label and then runs the existing four lines that open the form and hide the indicator.

One visible nuance is that the indicator now appears just before the photo is read rather than just before the request, and the preview follows once the bytes are in. For a local file that gap should be barely noticeable, and it means a slow read is also covered. Cancelling the picker still returns early, with no indicator and no alert. The summary at the top of the class describes the upload flow, so it needs a clause about failure as well.

Tests need a fake server and a fake media file, or a device with a controllable endpoint. They should pin a success reply giving the same trimmed path as today, then a 404 with a body, an empty success reply and a dropped connection. Each of those three should leave the label and the edit switch unchanged, hide the indicator, restore the picture and raise one alert. The most telling case is a successful photo followed by a failed one, where the first preview must come back and still render. Each should be run once through the gallery and once through the camera.

@@ -3,7 +3,8 @@
  * replace their photo. The constructor and OnAppearing both copy the same Global fields into the
  * controls, so returning to the page shows values changed elsewhere. Picking or taking a photo
  * previews it, uploads it as multipart form data, writes a trimmed server reply into
- * lRemotePathLabel, and switches the form into edit mode. Editing is gated by sEdit: the details
+ * lRemotePathLabel, and switches the form into edit mode. A failed upload puts the earlier picture
+ * back and leaves the form as it was. Editing is gated by sEdit: the details
  * grid and update button are enabled only while it is on. The date-of-birth entry hands off to a
  * hidden DatePicker and shows the chosen date as day/month/year.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using PelneFen.ViewModels;
@@ -23,12 +25,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileDetailsPage : ContentPage
     {
-        /// <summary>
-        /// Holds the most recently picked or taken photo. Each pick or capture replaces it, and it
-        /// is disposed after its upload.
-        /// </summary>
-        private MediaFile _mediaFile;
-
         public ProfileDetailsPage()
         {
             InitializeComponent();
@@ -122,42 +118,14 @@
                 await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
                 return;
             }
-            _mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            MediaFile photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
             {
                 PhotoSize = PhotoSize.Medium
             });
             //Uplaod Image
-            if (_mediaFile == null)
-                return;
-            // The preview asks _mediaFile for a new stream each time the image loads, separate
-            // from the stream used for the upload.
-            iProfile.Source = ImageSource.FromStream(() =>
-            {
-                return _mediaFile.GetStream();
-            });
-            using var content = new MultipartFormDataContent();
-            // The photo is sent under the form field name File. A null path becomes an empty file
-            // name.
-            content.Add(new StreamContent(_mediaFile.GetStream()), "File", _mediaFile.Path ?? "");
-            HttpClient httpClient = new HttpClient();
-            string uri = "https://eportal.insurer.example/webservice/api/Files/Upload"; 
-            // The indicator is shown only for the duration of the request.
-            cvupload.IsVisible = true;
-            var response = await httpClient.PostAsync(uri, content);
-            string responseBody = await response.Content.ReadAsStringAsync();
-            // Keeps the body without its first two characters and its last one. For example, a
-            // 10-character reply yields the 7 characters from index 2 to 8.
-            lRemotePathLabel.Text = responseBody.Substring(2, responseBody.Length - 3);
-            _mediaFile.Dispose();
-
-            ///Update User's Details
-            sEdit.IsToggled = true;
-            // After the upload, the form opens for editing, matching the state the switch handler
-            // sets when sEdit is on, so the new image can be saved with the update button.
-            gUserDetails.IsEnabled = true;
-            bUpdate.IsVisible = true;
-            cvupload.IsVisible = false;
-
+            if (photo == null)
+                return;
+            await UploadPhotoAsync(photo);
         }
 
         /// <summary>
@@ -172,28 +140,76 @@
                 return;
             }
 
-            _mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            MediaFile photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 PhotoSize = PhotoSize.Medium,
                 Directory = "Sample",
                 Name = "profile-picture.png"
             });
             //Uplaod Image
-            if (_mediaFile == null)
-                return;
-            iProfile.Source = ImageSource.FromStream(() =>
-            {
-                return _mediaFile.GetStream();
-            });
-            using var content = new MultipartFormDataContent();
-            content.Add(new StreamContent(_mediaFile.GetStream()), "File", _mediaFile.Path ?? "");
-            HttpClient httpClient = new HttpClient();
+            if (photo == null)
+                return;
+            await UploadPhotoAsync(photo);
+        }
+
+        /// <summary>
+        /// Previews a picked or taken photo, uploads it, and opens the form for editing once the
+        /// server has replied with its path. If the upload fails, the earlier picture is put back,
+        /// the user is told, and the path label and edit state stay as they were. The photo file is
+        /// disposed in either case.
+        /// </summary>
+        private async Task UploadPhotoAsync(MediaFile photo)
+        {
+            ImageSource previousSource = iProfile.Source;
+            // Stays null unless the server accepts the photo and returns a path.
+            string remotePath = null;
             string uri = "https://eportal.insurer.example/webservice/api/Files/Upload"; 
+            // The indicator is shown only while the photo is read and sent.
             cvupload.IsVisible = true;
-            var response = await httpClient.PostAsync(uri, content);
-            string responseBody = await response.Content.ReadAsStringAsync();
-            lRemotePathLabel.Text = responseBody.Substring(2, responseBody.Length-3);
-            _mediaFile.Dispose();
+            try
+            {
+                byte[] photoBytes;
+                using (Stream photoStream = photo.GetStream())
+                using (var buffer = new MemoryStream())
+                {
+                    await photoStream.CopyToAsync(buffer);
+                    photoBytes = buffer.ToArray();
+                }
+                // The preview reads from memory, so it can load again after the file is disposed.
+                iProfile.Source = ImageSource.FromStream(() => new MemoryStream(photoBytes));
+                using var content = new MultipartFormDataContent();
+                // The photo is sent under the form field name File. A null path becomes an empty
+                // file name.
+                content.Add(new ByteArrayContent(photoBytes), "File", photo.Path ?? "");
+                HttpClient httpClient = new HttpClient();
+                var response = await httpClient.PostAsync(uri, content);
+                string responseBody = await response.Content.ReadAsStringAsync();
+                // Keeps the body without its first two characters and its last one. For example, a
+                // 10-character reply yields the 7 characters from index 2 to 8. A body of three
+                // characters or fewer holds no path.
+                if (response.IsSuccessStatusCode && responseBody.Length > 3)
+                {
+                    remotePath = responseBody.Substring(2, responseBody.Length - 3);
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever was thrown, the photo did not get through. remotePath is still null, so
+                // the failure is handled below together with rejected uploads.
+            }
+            finally
+            {
+                photo.Dispose();
+            }
+
+            if (remotePath == null)
+            {
+                iProfile.Source = previousSource;
+                cvupload.IsVisible = false;
+                await DisplayAlert("Upload Failed", ":( Your photo could not be uploaded. Please try again.", "OK");
+                return;
+            }
+            lRemotePathLabel.Text = remotePath;
 
             ///Update User's Details
             sEdit.IsToggled = true;
